The eleven clean-up patterns in MarkupConverter are each declared as a numbered field and then applied by a matching, nearly identical line in StripMarkup. The set and its order are therefore kept by hand in two places, and a pattern can be declared yet never applied. The patterns and their order should be stated once, with the extracted text staying exactly as it is today.

The clean-up step is spelled out twice. There are eleven static fields, cleanupPattern1 to cleanupPattern11, all built with the same three RegexOptions, and StripMarkup has eleven assignments that differ only in the digit at the end of the field name. Nothing ties the two lists together. A twelfth field without a twelfth call compiles and silently does nothing, and a mistyped digit in a call runs one pattern twice and skips another. The order matters too, as the comment in StripMarkup says, but it only exists as the sequence of those calls.

I want the declaration itself to be the sequence, so I put the eleven Regex objects in one static array, cleanupPatterns, and let StripMarkup walk it with a foreach. An array is enumerated from index 0 upwards, so the first declared pattern still runs first and the eleventh last. I considered keeping the numbered fields and listing them in an array beside them, but that still leaves two lists to keep in step. Joining the patterns into one alternation would be shorter still, but it would change results, because a later pattern would no longer see the text an earlier one has already altered.

Several entries pass the same argument to StringDecoder.Decode. I carry all eleven over as they stand, in their present positions, and neither merge nor drop any; deciding whether some are redundant is a separate question from how they are applied. The options on each entry stay the same, Singleline included. I also leave the decoding of the replacement inside the loop, so it still happens once per pattern. The array initialiser builds its elements in order, so the Regex objects are created in the same sequence as the fields are now. The fields are private, so no other class can refer to them by name, and the registry that constructs a MarkupConverter with no arguments is unaffected.

Take a document that holds only the word hello with two spaces on each side, and suppose no pattern matches it. Under the present lines it passes through eleven assignments and the final Trim returns hello; under the loop it passes through eleven iterations and Trim returns hello again. Now suppose the third pattern's replacement leaves text that the ninth pattern matches. Today the ninth call sees that text because it receives the result of the eighth, and in the loop the ninth iteration receives returnValue in the same state, so both give the same output.

The comment above the fields says the patterns apply in order 1 to 11, which makes no sense once the numbers are gone, so it has to speak of the listed order instead. A test should pin the extracted text of a sample document that several patterns match, ideally one where swapping two patterns changes the outcome, since order is the one thing a later rearrangement of the array could quietly break.

@@ -20,19 +20,22 @@
 	private static Regex insertionPattern = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	/// <summary>
 	/// Singleline lets the dot match newlines, so these patterns can span line breaks. StripMarkup
-	/// applies them in order 1 to 11, each to the output of the previous one.
-	/// </summary>
-	private static Regex cleanupPattern1 = new Regex(StringDecoder.Decode("f{wwrt&\u0006)spewwd"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern2 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern3 = new Regex(StringDecoder.Decode("f).#6?tqefu).#6?d"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern4 = new Regex(StringDecoder.Decode("f<(;7?)?.tqefu<(;7?)?.d"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern5 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern6 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern7 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern8 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern9 = new Regex(StringDecoder.Decode("ftqed"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern10 = new Regex(StringDecoder.Decode("|\u0006-qea"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	private static Regex cleanupPattern11 = new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+	/// applies them in the order listed here, each to the output of the previous one.
+	/// </summary>
+	private static Regex[] cleanupPatterns = new Regex[]
+	{
+		new Regex(StringDecoder.Decode("f{wwrt&\u0006)spewwd"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode("f).#6?tqefu).#6?d"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode("f<(;7?)?.tqefu<(;7?)?.d"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode("ftqed"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode("|\u0006-qea"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
+		new Regex(StringDecoder.Decode(""), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline)
+	};
 	/// <summary>
 	/// Rebuilt on every PreprocessAndTransfer call from the source URI and read by
 	/// InsertAfterMatch.
@@ -186,17 +189,10 @@
 		open.Close();
 
 		// Order matters: each pattern sees the text already changed by the ones before it.
-		returnValue = Replace(cleanupPattern1, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern2, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern3, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern4, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern5, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern6, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern7, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern8, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern9, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern10, returnValue, StringDecoder.Decode("z"));
-		returnValue = Replace(cleanupPattern11, returnValue, StringDecoder.Decode("z"));
+		foreach(Regex pattern in cleanupPatterns)
+		{
+			returnValue = Replace(pattern, returnValue, StringDecoder.Decode("z"));
+		}
 
 		// Trim drops leading and trailing whitespace left after all replacements.
 		return returnValue.Trim();
